A wandering NPC that reaches a dead end should turn back straight away when it can. Today it usually offers itself the waypoint it is already standing on, rejects it, forgets it, and pauses for nothing. Each failed attempt drops another entry from its recent waypoints, and this happens even on ticks where the NPC had already decided to rest. Looking for a destination must leave the record of recent waypoints untouched, and only setting off should change it. NPCs must still always get out of dead ends they can leave today.

The trouble sits in the last resort of GetNextWaypoint. When no neighbour and no building offers a waypoint, it takes waypointHistory.LastOrDefault(), removes that entry from the list, and only then asks WaypointTest whether the NPC may go there. The removal comes first because WaypointTest rejects anything still in the history. If the test passes, the waypoint being left is added and the old entry becomes the destination. If it fails, nothing puts the entry back.

The first failure is almost built in. The history holds the waypoints chosen, oldest first, so its newest entry is the latest destination. Once the NPC has arrived, that is probably the waypoint it stands on, and WaypointTest begins by refusing runtimeNpc.engine.CurrentWaypoint. So the first attempt at a dead end normally spends itself on the one waypoint that can never be accepted, loses it from the history and returns null, which forces a pause.

Take an NPC that went A, B, C and finds nothing new at C. The history is A, B, C. Under the present lines the first attempt removes C, the test refuses it, and the result is null with A, B left. Only a later attempt reaches B; if B passes, the history becomes A, C and B is returned. Under the new lines the first attempt looks at C, skips it because it is the current waypoint, looks at B, accepts it and returns it, with the history still A, B, C until the NPC sets off.

LegacyTick makes this worse. It rolls stopAndWander with a 0.2 chance when CanStop is true, and then runs the search regardless, as its own comment admits. A roll of 0.1 means the NPC rests, yet the search may already have removed an entry, or removed B and added C as though the NPC had left. The record then describes a move that never happened. I want the search to run only when no stop was rolled; with wp left null in that case, stopAndWander is already true and the NPC pauses as before.

The root cause is that a question and a change are mixed together: the history has to be altered just to ask whether an old waypoint can be reached. I therefore separate the two parts of WaypointTest. The history check stays in WaypointTest, and everything else, starting with the current waypoint check, goes into ReachableTest. WaypointTest calls it after its own check, so for the building search it accepts and rejects exactly the same candidates. Swapping the order of the two cheap checks changes no answer, since both simply return false.

With that available, FindWaypointInHistory can walk the list from newest to oldest and return the first entry that passes ReachableTest, without touching the list. I considered the smaller repair of putting the entry back after a failed test. That would stop the loss, but it would also make the NPC try its own waypoint forever, because the newest entry would never change. Skipping just one entry is not enough either: if B is refused, A may still be a good way out.

There is a subtle point I must not break. The slow loss of entries is also what frees some NPCs today. Suppose the history is B, C, the NPC is at C, and B is linked to C but fails the tests, perhaps on the angle check. Today the first attempt drops C, the second drops B, and by the third B no longer counts as visited, so the neighbour choice picks it without any test. If I merely protect the history, that NPC stays at C for as long as the test fails.

For that reason the new method also remembers the newest entry that appears in availableWaypoints, the neighbours of from, and returns it when nothing passes ReachableTest. In the example it returns B on the first attempt. This is no looser than the rule next to it: the neighbour choice filters only on waypointHistory and runs no path, angle or conflict check. Entries that do pass the tests still win, so an untested link is used only when there is no tested way out.

One consequence deserves stating. If another NPC is heading for B, the conflict check refuses B, and today the NPC loses a couple of attempts before taking the link anyway. Now it takes the link at once when no other entry passes. I could insist on the conflict check for linked entries, but two NPCs facing each other across a single link could then block one another for good. Staying consistent with how neighbours are already chosen seems the safer rule.

Setting off needs one matching adjustment. Since the chosen waypoint now stays in the history during the search, appending it blindly in AddToWaypointHistory would list it twice, and with a limit of five a duplicate pushes out a real entry. Removing the waypoint before adding it moves it to the end instead. From A, B, C, going back to B gives A, C, B, which is the same order the present fallback ends up with once B is finally accepted and recorded.

That also explains why the fallback no longer needs to add from itself. The waypoint being left was recorded when it was chosen, and nothing takes it out during a search any more. The exception would be other code that assigns the public travelingTo or waypointHistory directly; that has to be checked, though it only affects which waypoint counts as recent, not whether the NPC can move.

Other edges stay simple. An empty history makes the loop run zero times and the method returns null, so the NPC pauses as it does now. A null entry is skipped, matching the null check in the old fallback. I also allow for a null neighbour list, because I have not confirmed that GetAdjancentWaypoints always returns one. If the NPC is not at its latest destination, that destination is still a legitimate candidate, as it is at present, because only the actual current waypoint is refused.

Callers of the public methods see two differences. GetNextWaypoint no longer alters waypointHistory, and going to a waypoint already in the history moves it instead of repeating it. Signatures stay as they are, and WaypointTest keeps its meaning. Several comments become false with this, namely the overview at the top, the description of waypointHistory, the remark about the search after a stop and the one about excluded neighbours, so I rewrite them along with the logic.

Tests should pin down the dead end first: history A, B, C at C with B reachable returns B on the first call and leaves the list equal to A, B, C. A second case has every entry fail ReachableTest while B is linked, and expects B; with no linked entry it expects null and an untouched list, however often it is called. A third sets off for B and expects A, C, B. Finally, a tick that rolls a stop should leave the history exactly as it was.

@@ -3,10 +3,12 @@
  * seconds or picks a next waypoint and marks it as the travel target. GetNextWaypoint first tries
  * an unvisited neighbour of the current target. Failing that, it picks at random among qualifying
  * waypoints nearest the NPC on other placed buildings, then on any placed building. As a last
- * resort it goes back to the latest history entry. Building candidates must pass WaypointTest,
- * which chains a grid path check, an angle check against the current building and a conflict check
- * against other NPCs on this behavior. ArrivedToWaypoint ends a trip and may hand the NPC to a
- * decor job.
+ * resort it turns back to a waypoint from the history, newest first. Building candidates must pass
+ * WaypointTest, which rejects recent waypoints and then applies ReachableTest: a grid path check,
+ * an angle check against the current building and a conflict check against other NPCs on this
+ * behavior. Waypoints from the history need only ReachableTest, or a link to the current target
+ * when none of them passes. Choosing a waypoint never changes the history; setting off does.
+ * ArrivedToWaypoint ends a trip and may hand the NPC to a decor job.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,9 @@
 		public Waypoint CurrentWaypoint;
 
 		/// <summary>
-		/// Holds the last five waypoints chosen, oldest first, so recent ones are not picked again.
+		/// Holds the last five different waypoints the NPC set off for, oldest first. Recent ones
+		/// are picked again only when there is nowhere else to go. GetNextWaypoint just reads the
+		/// list; AddToWaypointHistory updates it when a trip starts.
 		/// </summary>
 		public List<Waypoint> waypointHistory;
 
@@ -122,9 +126,8 @@
 			// five.
 			bool stopAndWander = (UnityEngine.Random.value < 0.2f) && CanStop;
 
-			// The search runs even after a stop was rolled, so its history fallback can still
-			// change waypointHistory.
-			Waypoint wp=GetNextWaypoint(runtimeNpc);
+			// A rolled stop needs no destination, so the search runs only when the NPC may move.
+			Waypoint wp = stopAndWander ? null : GetNextWaypoint(runtimeNpc);
 			
 			bool hasNextWaypoint = wp != null;
 			// With no reachable waypoint a pause is forced, and the choice is retried after
@@ -174,6 +177,9 @@
 
 		void AddToWaypointHistory(Waypoint waypoint)
 		{
+			// A waypoint that is visited again moves to the end instead of being listed twice. For
+			// example, going back to B turns A, B, C into A, C, B.
+			waypointHistory.Remove(waypoint);
 			waypointHistory.Add(waypoint);
 
 			// The front of the list is trimmed so only the five most recent entries remain.
@@ -250,8 +256,8 @@
 			else
 			{
 				List<Waypoint> availableWaypoints = WaypointManager.Mono.GetAdjancentWaypoints(from);
-				// Neighbours still in waypointHistory are excluded; a null result falls through to
-				// the building search.
+				// Neighbours still in waypointHistory are excluded here; a null result falls through
+				// to the building search. Only the history fallback below may return to one of them.
 				wp = availableWaypoints.GetRandom(x => { return !waypointHistory.Contains(x); });
 
 				if (wp != null)
@@ -294,24 +300,48 @@
 				
 				if (wp == null)
 				{
-					//In case there are no available candidates, return last waypoint in history.
-					Waypoint lastWaypointInHistory = waypointHistory.LastOrDefault();
-					if (lastWaypointInHistory != null)
-					{
-						// The entry is removed before testing because WaypointTest rejects
-						// anything still in waypointHistory. If it passes, the NPC turns back and
-						// the waypoint being left is recorded instead.
-						waypointHistory.Remove(lastWaypointInHistory);
-						if (WaypointTest(lastWaypointInHistory, runtimeNpc))
-						{
-							waypointHistory.Add(from);
-							wp = lastWaypointInHistory;
-						}
-					}
+					//In case there are no available candidates, turn back to a waypoint in history.
+					wp = FindWaypointInHistory(availableWaypoints, runtimeNpc);
 
 				}
 			}
 			return wp;
+		}
+
+		/// <summary>
+		/// Looks for a waypoint to turn back to, from the newest history entry to the oldest. The
+		/// first entry that passes ReachableTest is returned. If none passes, the newest entry found
+		/// in linkedWaypoints is returned, so the NPC can always leave along a link it has already
+		/// used. The result is null when neither exists. The history is not changed.
+		/// </summary>
+		Waypoint FindWaypointInHistory(List<Waypoint> linkedWaypoints, RuntimeNpc runtimeNpc)
+		{
+			Waypoint newestLinked = null;
+
+			for (int i = waypointHistory.Count - 1; i >= 0; i--)
+			{
+				Waypoint visited = waypointHistory[i];
+				if (visited == null)
+				{
+					continue;
+				}
+
+				// The newest entry is usually the waypoint the NPC stands on, which ReachableTest
+				// rejects, so the walk carries on to the one before it.
+				if (ReachableTest(visited, runtimeNpc))
+				{
+					return visited;
+				}
+
+				// Links are followed without further tests, just as GetNextWaypoint does for
+				// unvisited neighbours.
+				if (newestLinked == null && linkedWaypoints != null && linkedWaypoints.Contains(visited))
+				{
+					newestLinked = visited;
+				}
+			}
+
+			return newestLinked;
 		}
 
 		public bool IntersectTest(Vector3 a, Vector3 b, IPlacingBuilding first, IPlacingBuilding second)
@@ -356,13 +386,26 @@
 			return IntersectTest(a.position, b.position, a.Building, b.Building);
 		}
 
+		/// <summary>
+		/// Accepts a waypoint that is not in waypointHistory and that passes ReachableTest.
+		/// </summary>
 		public bool WaypointTest(Waypoint waypoint, RuntimeNpc runtimeNpc)
 		{
+			if (waypointHistory.Contains(waypoint))
+			{
+				return false;
+			}
+			return ReachableTest(waypoint, runtimeNpc);
+		}
+
+		/// <summary>
+		/// Checks whether the NPC can move from its current waypoint to the given one, whether or
+		/// not it was visited recently. This lets the history fallback test an entry without
+		/// taking it out of waypointHistory first.
+		/// </summary>
+		bool ReachableTest(Waypoint waypoint, RuntimeNpc runtimeNpc)
+		{
 			if (waypoint == runtimeNpc.engine.CurrentWaypoint)
-			{
-				return false;
-			}
-			if (waypointHistory.Contains(waypoint))
 			{
 				return false;
 			}
